The update window is a fixed 460-pixel-wide, non-resizable window, but its text lines show whatever the update flow hands them. That includes whole exception messages ("更新失败：" plus the message) and full package or install paths. A long stage or detail line runs straight past the right edge and is cut off by the rounded border with no sign that anything is missing. The user can never read the end of an error or a path. Long text should end visibly, with an ellipsis, and the full text should stay reachable by hovering. The window should keep its size.

The window is built entirely in code. Its width is fixed at 460 with CanResize off, and the StackPanel has a 24-pixel horizontal margin, so every TextBlock gets roughly 412 pixels of width. None of the TextBlocks sets TextWrapping or TextTrimming. A line longer than that width is laid out at its natural length. The outer Border has ClipToBounds = true, so the excess is cut off at the rounded edge and no ellipsis appears. The last visible character looks like the real end of the text.

This matters because of what actually flows into these lines. The update flow calls Report(1, "更新失败：" + ex.Message), so the stage line can hold an arbitrary exception message. It also calls Report(1, message, result.NewAppPath) and Report(1, "正在重启到新版本…", result.PackageName), so the detail line holds file paths and package names. At 12 pixels per CJK glyph, the stage line fits only about 34 characters. For example, "更新失败：" followed by a 90-character message currently shows the first 30-odd characters and then just stops. A path such as a deep install directory at 10.5 points is cut the same way, and the file name at the end is the part that disappears.

I have two options that fit within the file. I could grow the window to fit. That fights the deliberate fixed, compact design, and no fixed size fits an unbounded exception message. Or I can make each line end honestly and keep the full string reachable. I choose the second. The stage line gets TextWrapping.Wrap with MaxLines = 2 and CharacterEllipsis trimming. Error messages are the most important thing this line ever shows, so two lines give them room, and the ellipsis marks anything still cut.

The detail line stays single-line with CharacterEllipsis. It is small secondary text, and wrapping a path would push the layout around. The header shows the caller's title and has the same fixed-width exposure, so it gets CharacterEllipsis as well.

An ellipsis alone would hide the rest of an error message for good. The full text therefore also goes on each line as a tooltip via ToolTip.SetTip, which lives in Avalonia.Controls and is already imported. The header's tooltip is set once in the constructor from title. In Report, the two places that assign _stage.Text and _detail.Text now go through one small private helper that sets both the text and the tip. That keeps the two in step, so a tooltip can never show an older message than the line.

The blank-keeps-previous rule in Report is unchanged. If stage or detail is blank, neither the text nor the tooltip is touched. The existing comment about that stays true as written. The progress callback, which passes only value and stage, behaves exactly as today.

I also need to check the height budget, because wrapping the stage line can add a line inside a window that is still 210 tall. Roughly, the header is about 20, the bar is 6, a two-line stage at 12 points is about 32, the percentage is about 15, and the detail is about 14. Add four 12-pixel spacings and 44 of vertical margin, and the total is probably around 180, still under 210. MaxLines = 2 is what bounds this. Without it, a long message would wrap downward and be clipped at the bottom edge instead. The initial "正在准备…" text gets no tooltip until the first Report. That is harmless, since it is short and fully visible.

A test or manual check should call Report(0.5, a stage string of about 100 CJK characters, a long path). It should confirm three things: the stage line shows at most two lines ending in an ellipsis, the detail shows one line ending in an ellipsis, and both tooltips hold the full strings. Then Report(0.6, "", null) should leave both texts and both tooltips as they were, with the bar at 0.6 and the percentage reading "60%". Short inputs such as Report(1, "正在重启到新版本…", "pkg") should render exactly as before, with no ellipsis, because nothing exceeds the available width.

@@ -44,13 +44,22 @@
             Foreground = new SolidColorBrush(Color.Parse("#F2F6FF")),
             FontSize = 15,
             FontWeight = FontWeight.SemiBold,
+            // The window width is fixed, so an over-long title ends in an ellipsis instead of being
+            // silently cut at the rounded border.
+            TextTrimming = TextTrimming.CharacterEllipsis,
         };
+        ToolTip.SetTip(header, title);
 
         _stage = new TextBlock
         {
             Text = "正在准备…",
             Foreground = new SolidColorBrush(Color.Parse("#8CA0C4")),
             FontSize = 12,
+            // Stage lines can carry a whole exception message, so they wrap to at most two lines
+            // and end in an ellipsis; the full text is available as a tooltip (see SetLine).
+            TextWrapping = TextWrapping.Wrap,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            MaxLines = 2,
         };
 
         // The 0–1 range matches the fraction that Report receives, so Value is set directly
@@ -79,6 +88,9 @@
             Text = "",
             Foreground = new SolidColorBrush(Color.Parse("#4F6382")),
             FontSize = 10.5,
+            // Details are usually paths or package names; keep them to one line with an ellipsis
+            // so they never run past the fixed width. The full text is in the tooltip.
+            TextTrimming = TextTrimming.CharacterEllipsis,
         };
 
         var layout = new StackPanel
@@ -128,11 +140,19 @@
         // percentage. For the same reason, Report cannot clear the detail back to empty.
         if (!string.IsNullOrWhiteSpace(stage))
         {
-            _stage.Text = stage;
+            SetLine(_stage, stage);
         }
         if (!string.IsNullOrWhiteSpace(detail))
         {
-            _detail.Text = detail;
+            SetLine(_detail, detail);
         }
     }
+
+    // The visible line may be shortened by MaxLines or an ellipsis, so the full text is also
+    // attached as a tooltip; hovering the line reveals the whole message or path.
+    private static void SetLine(TextBlock target, string text)
+    {
+        target.Text = text;
+        ToolTip.SetTip(target, text);
+    }
 }
